The coin level's rules are hard-coded throughout its update logic: the target label always reads "/ 100", the counter stops at 100, the race needs 80 coins, and the payout tiers of 3000, 1500 and 500 cash sit as literals in an if/else chain. Any variant of this level, such as a shorter track with fewer coins, needs a code change, and the numbers can drift apart because they are repeated. Designers should be able to set the coin goal, the coin cap and the reward tiers per level in the inspector. With the defaults, the level must behave exactly as it does now.

Today the level's rules are spread across the component as bare numbers. `Start` writes " / " + 100 into the target label, and `Update` caps the achieved label with `thisLevelCoins <= 100`. It tests `>= 80` twice, once to set `sec_display.notFailOnTimer` and once to complete the race when `secLeft` reaches zero. Finally it picks the cash with a three-branch chain on 100 and 90. None of these values can be changed without editing the class, and they are coupled: the label cap and the top reward tier both say 100, and the goal and the lowest tier's meaning both rest on 80.

The need comes from the component's own job. It drives one coin race, and the same bar, bike marker and labels could serve other coin races with different counts. Public fields on the MonoBehaviour are the natural fit. The class already exposes its scene references as public fields assigned in the inspector, so tuning values set there follow the same pattern. I add `maxCoins`, `goalCoins`, `topTierCoins`, `topTierCash`, `midTierCoins`, `midTierCash` and `baseCash`. Their defaults are 100, 80, 100, 3000, 90, 1500 and 500, so an existing scene with this component keeps its behaviour untouched.

I considered hard-coding a small table of level presets keyed by something like a level index. That would bring back the same problem one level up and would need knowledge of other classes. Serialized fields keep each level's numbers next to the object that uses them, and they need nothing new beyond what the file already references.

The payout chain becomes a private method that reads `PlayerController.thisLevelCoins` directly and returns the cash. I do not pass the coin count as an `int` parameter because I have not checked the declared type of `thisLevelCoins`. Comparing it against int fields in place works whether it is an int or a float. The original third branch, `<= 90`, is already implied once the first two branches fail: coins below 100 that are not above 90 are at most 90. So a plain fall-through to `baseCash` keeps the same mapping. It also keeps the current outcome in the odd case where `isLevelComplete` gets set by something else with fewer than 80 coins, which today also lands in the 500 branch. I keep the exclusive `>` for the middle tier so that `midTierCoins = 90` means exactly what the literal 90 meant.

The reward is still recomputed every frame while `isLevelComplete` is true, as it is now. I leave that alone. Changing it to compute once would alter behaviour if the coin count moved after completion, and the task does not ask for that.

Edge cases come from designer input. A goal above the cap would make the race impossible to finish while the label can never show the needed number, so `Start` clamps `goalCoins` into 0..`maxCoins`. A middle threshold at or above the top threshold would make the middle tier unreachable in a confusing way, so `Start` pulls `midTierCoins` down to at most `topTierCoins - 1`. With the defaults, both clamps are no-ops: 80 stays 80, and 90 stays 90 because 99 is larger. The target label text is set after the clamping, from `maxCoins`, so it reads " / 100" by default as before.

The comments that quote the old numbers become false once the numbers are fields. I rewrite the class summary, the note on the label cap, the note on the threshold and the tier description. Each now names the field instead of a literal. The reason text "Race Completed. You collected N coins." is unchanged.

Two examples. With the defaults and 95 coins at time-out, the present code sets `notFailOnTimer` because 95 >= 80, completes the race, and picks 1500 because 95 < 100 and 95 > 90. The new code tests 95 >= `goalCoins` (80), then 95 >= `topTierCoins` (100) fails and 95 > `midTierCoins` (90) holds, so it returns `midTierCash`, 1500. Now take a designer who sets `maxCoins` 60, `goalCoins` 45, `topTierCoins` 60 and `midTierCoins` 52. Today that is impossible, and the level would show " / 100" and demand 80 coins on a track holding 60. With the new fields, the label reads " / 60", 45 coins complete the race, 55 coins pay 1500 and 48 pay 500.

A test should pin down that the defaults reproduce every boundary of the old chain. That means 80 and 90 give 500, 91 and 99 give 1500, and 100 and above give 3000. The achieved label should stop updating past `maxCoins`. It should also check the clamping, for example that `goalCoins` 120 with `maxCoins` 100 completes the race at 100, and that `midTierCoins` 100 with `topTierCoins` 100 is lowered to 99.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Coin level: at least 80 coins when the time runs out completes the race.
+/// Coin level: at least goalCoins coins when the time runs out completes the race.
+/// The goal, the coin cap and the cash reward tiers are set per level in the inspector.
 /// </summary>
 public class BikeBar5 : MonoBehaviour
 {
@@ -10,6 +11,17 @@
 	public GameObject bike_show;
 	public GameObject target;
 	public GameObject achievedTarget;
+	
+	// Coins shown as the level's maximum; the collected count label stops at this value.
+	public int maxCoins = 100;
+	// Coins needed when the time runs out to complete the race.
+	public int goalCoins = 80;
+	// Reward tiers: at least topTierCoins pays topTierCash, more than midTierCoins pays midTierCash, anything else pays baseCash.
+	public int topTierCoins = 100;
+	public int topTierCash = 3000;
+	public int midTierCoins = 90;
+	public int midTierCash = 1500;
+	public int baseCash = 500;
 	
 	
 	UILabel targetLabel;
@@ -34,15 +46,18 @@
 		
 		targetLabel = target.GetComponent<UILabel> ();
 		achievedTargetLabel = achievedTarget.GetComponent<UILabel> ();
-		targetLabel.text = " / " + 100 + string.Empty;
+		// Keep the settings consistent so a misconfigured level can still be completed and paid.
+		goalCoins = Mathf.Clamp (goalCoins, 0, maxCoins);
+		midTierCoins = Mathf.Min (midTierCoins, topTierCoins - 1);
+		targetLabel.text = " / " + maxCoins + string.Empty;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		if (uibike_barSprite) {
-			// The label stops at 100, which matches the target text.
-			if (PlayerController.thisLevelCoins <= 100) {
+			// The label stops at maxCoins, which matches the target text.
+			if (PlayerController.thisLevelCoins <= maxCoins) {
 				achievedTargetLabel.text = PlayerController.thisLevelCoins + string.Empty;
 			}
 
@@ -50,27 +65,34 @@
 			for_bike_show = uibike_barSprite.fillAmount;
 			
 			bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
-			// The threshold is at least 80 coins, the goal the level shows.
-			if (PlayerController.thisLevelCoins >= 80 && !sec_display.notFailOnTimer) {
+			// The threshold is at least goalCoins coins, the goal the level shows.
+			if (PlayerController.thisLevelCoins >= goalCoins && !sec_display.notFailOnTimer) {
 				sec_display.notFailOnTimer = true;
 			}
 
-			if (sec_display.secLeft <= 0 && PlayerController.thisLevelCoins >= 80 && !GameController.isLevelComplete) {
+			if (sec_display.secLeft <= 0 && PlayerController.thisLevelCoins >= goalCoins && !GameController.isLevelComplete) {
 				GameController.isLevelComplete = true;
 			}
 			if (GameController.isLevelComplete) {
 				LevelComplete.reasonText = "Race Completed. You collected " + PlayerController.thisLevelCoins + " coins.";
-				// 100 or more gives 3000, 91 to 99 gives 1500 and 80 to 90 gives 500.
-				if (PlayerController.thisLevelCoins >= 100) {
-					PlayerController.thisLevelCash = 3000;
-				} else if (PlayerController.thisLevelCoins < 100 && PlayerController.thisLevelCoins > 90) {
-					PlayerController.thisLevelCash = 1500;
-				} else if (PlayerController.thisLevelCoins <= 90) {
-					PlayerController.thisLevelCash = 500;
-				}
+				PlayerController.thisLevelCash = RewardForCoins ();
 			}
 			
 		}
 		
 	}
+	
+	/// <summary>
+	/// Cash for the coins collected this level, picked from the reward tiers.
+	/// </summary>
+	int RewardForCoins ()
+	{
+		if (PlayerController.thisLevelCoins >= topTierCoins) {
+			return topTierCash;
+		}
+		if (PlayerController.thisLevelCoins > midTierCoins) {
+			return midTierCash;
+		}
+		return baseCash;
+	}
 }
